A composite effect can hand its preview, its amount text and its tooltip footnote to only one nested effect each. A composite made of two effects that both have something to show must hide one of them, so the player sees half of what the reward does.

Let a designer name further nested effects for each of the three. Previews should run together, amounts should join with a configurable separator, and footnotes should go on separate lines, with blank texts skipped. Selecting the same effect twice should trip the debug assertions. Existing assets must behave as they do now.

The composite picks what to show through a flag and a single integer. With hasNestedPreview set, PreviewStart and PreviewEnd go to rewards[nestedPreviewIndex] and to nothing else. With hasNestedAmount set, GetAmountText returns the text of rewards[nestedAmountEffectIndex], and GetTooltipFootnote does the same with its own index. A composite is a bundle by nature, yet each of these outputs can speak for one member only.

The cause is the shape of the data, not a mistake in the forwarding. An int field holds one choice, so a designer whose bundle has two effects worth previewing has to drop one. A fixed amountText is no way out for amounts either, because it does not follow the nested values when those change.

The smallest step that keeps saved assets intact is to leave every existing field alone and put an array of extra indexes beside the three that need it. Turning nestedPreviewIndex into an array would be tidier on paper, but it would change how a serialized field is stored and break any asset or code that reads the int. With the new arrays starting empty, an asset saved before the fields exist selects just its main index.

I also consider a plain flag meaning every nested effect. It is shorter, but it is too blunt: a bundle of three may have two meaningful amounts and a third whose amount text is noise next to them. Explicit indexes let the designer choose which members take part, and they match the way the file already points into rewards. They also fix the order, with the main effect first and the extras following as listed.

Float amount and state preview stay with one nested effect. Two texts can sit side by side, but two floats would have to be added, multiplied or chosen between, and the right answer depends on what the numbers mean. The state preview likewise names a single effect through nestedStatePreviewEffectIndex. I leave both alone and word the opening comment so that it lists only the three outputs that accept more than one source.

All three outputs need the same selection, so one private helper, SelectNested, turns a main index and its extras into an array of effects. It resolves every index before returning. That matters most for previews: if the loop looked up each effect as it went, a wrong second index would throw after the first preview had already started, probably leaving something on screen that nobody ends. Here the wrong index throws before any nested effect is touched.

Take a composite with two rewards, hasNestedPreview on and nestedPreviewIndex 0. Today PreviewStart reaches rewards[0] only, and rewards[1] never hears about it. With extraNestedPreviewIndexes holding 1, PreviewStart reaches rewards[0] and then rewards[1], and PreviewEnd reaches the same two in the same order. Since both methods select from the same fields, every preview that is started is also ended, as long as the asset is not altered in between.

For amounts, suppose the two nested effects return "+5" and "+10%", with hasNestedAmount on and nestedAmountEffectIndex 0. The present method returns "+5". With 1 among the extras and the default separator, it returns "+5 / +10%". The separator is a field because some bundles read better with a comma or a line break, and that is a choice about presentation which belongs with the asset. When hasNestedAmount is off, amountText is still returned before any of this runs.

Footnotes are longer than amounts, so I put each on its own line and offer no setting for it. Blank texts need care here, because a nested effect may well have no footnote at all. If the main effect gives an empty string and the extra one gives "Gained so far: 12", the present code returns the empty string, while the new code returns just "Gained so far: 12", with no leading blank line. The same rule keeps a stray separator out of the amount text.

There is a subtler case when every selected text is blank. Callers may treat null and an empty string differently, and today they get exactly what the main effect returns. JoinTexts therefore falls back to the first text itself when nothing is left to join, so a null stays null and an empty string stays empty. With a single non-blank text, joining yields that same text, which means that the old configuration needs no separate branch.

Listing an index twice, or repeating the main one among the extras, is an easy slip in the inspector. It would start one preview twice or print "+5 / +5". Silently removing the duplicate would hide the slip, so the helper asserts that the indexes are distinct, behind the DebugModes.Assertions switch. A composite that uses only its main index has one index and can never trip it. With assertions off, the duplicate is simply honoured.

The array fields start as empty arrays, not null, because the helper concatenates them without a check. An instance created from code gets the initializer, and Unity keeps the initializer's value for a field that is absent from a saved asset, so the separator default also reaches old assets. The cost is a few short-lived arrays per call. That looks acceptable for text and preview calls, though it should be checked if some view asks for the amount every frame.

Tests should first pin compatibility: with no extras, the amount and footnote equal those of the main nested effect, including a null footnote, and only that effect receives the preview calls. Next come the joined cases, in the order main then extras, with a custom separator and with a blank text first, in the middle and last. One more case should give an invalid extra index and confirm that no nested effect receives PreviewStart.

Two things are worth telling designers. The extras count only while the matching flag is on, so filling the array alone changes nothing, and the tooltips say so. Also, a nested composite joins its own texts first, so an outer composite that selects it receives the combined text as one piece and places its own separator around that. This follows from calling the same public methods on each nested effect, and it needs no special handling.

@@ -3,7 +3,9 @@
  * effect in rewards, with the context translated by GetNestedContextType and
  * GetNestedContextModel. Preview, amount text, float amount, tooltip footnote and state preview
  * can each be delegated to one nested effect chosen by an index field, with a matching flag
- * deciding whether to delegate. The description is built from dynamicDescriptionArgs, where each
+ * deciding whether to delegate. Preview, amount text and tooltip footnote can also take in further
+ * nested effects, listed in an array of extra indexes beside the main one; their texts are joined.
+ * The description is built from dynamicDescriptionArgs, where each
  * TextArg pulls a text from a nested effect. GetDescriptionArgument exposes those texts so that an
  * outer composite can read them in turn.
  */
@@ -36,6 +38,11 @@
         /// array access throws.
         /// </summary>
         public int nestedPreviewIndex;
+        /// <summary>
+        /// Further entries of rewards that are previewed after the one on nestedPreviewIndex.
+        /// </summary>
+        [Tooltip("More nested effects to preview together with the main one. Used only if Has Nested Preview is set.")]
+        public int[] extraNestedPreviewIndexes = new int[0];
 
         [Header("Amount")]
         public bool hasNestedAmount;
@@ -44,12 +51,26 @@
         /// </summary>
         public string amountText;
         public int nestedAmountEffectIndex;
+        /// <summary>
+        /// Further entries of rewards whose amount texts follow the one on
+        /// nestedAmountEffectIndex.
+        /// </summary>
+        [Tooltip("More nested effects to show in the amount text after the main one. Used only if Has Nested Amount is set.")]
+        public int[] extraNestedAmountEffectIndexes = new int[0];
+        [Tooltip("Placed between the amount texts when more than one nested effect provides them.")]
+        public string nestedAmountSeparator = " / ";
         public bool hasNestedFloatAmount;
         public int nestedFloatAmountEffectIndex;
 
         [Header("Dynamic Retroactive Preview")]
         public bool hasNestedRetroactivePreview;
         public int nestedRetroactivePreviewEffectIndex;
+        /// <summary>
+        /// Further entries of rewards whose footnotes follow the one on
+        /// nestedRetroactivePreviewEffectIndex, each on its own line.
+        /// </summary>
+        [Tooltip("More nested effects to show in the footnote below the main one. Used only if Has Nested Retroactive Preview is set.")]
+        public int[] extraNestedRetroactivePreviewEffectIndexes = new int[0];
 
         [Header("Dynamic State Preview")]
         public bool hasNestedStatePreview;
@@ -102,7 +123,10 @@
         {
             if (hasNestedPreview)
             {
-                rewards[nestedPreviewIndex].PreviewStart(contextType, contextId);
+                foreach (EffectModel r in SelectNested(nestedPreviewIndex, extraNestedPreviewIndexes))
+                {
+                    r.PreviewStart(contextType, contextId);
+                }
             }
         }
 
@@ -110,7 +134,10 @@
         {
             if (hasNestedPreview)
             {
-                rewards[nestedPreviewIndex].PreviewEnd(contextType, contextId);
+                foreach (EffectModel r in SelectNested(nestedPreviewIndex, extraNestedPreviewIndexes))
+                {
+                    r.PreviewEnd(contextType, contextId);
+                }
             }
         }
 
@@ -121,7 +148,11 @@
                 return amountText;
             }
 
-            return rewards[nestedAmountEffectIndex].GetAmountText();
+            string[] amounts = Array.ConvertAll(
+                SelectNested(nestedAmountEffectIndex, extraNestedAmountEffectIndexes),
+                r => r.GetAmountText()
+            );
+            return JoinTexts(amounts, nestedAmountSeparator);
         }
 
         public override float GetFloatAmount()
@@ -183,7 +214,48 @@
                 return base.GetTooltipFootnote();
             }
 
-            return rewards[nestedRetroactivePreviewEffectIndex].GetTooltipFootnote();
+            string[] footnotes = Array.ConvertAll(
+                SelectNested(nestedRetroactivePreviewEffectIndex, extraNestedRetroactivePreviewEffectIndexes),
+                r => r.GetTooltipFootnote()
+            );
+            return JoinTexts(footnotes, "\n");
+        }
+
+        /// <summary>
+        /// Returns the nested effect on mainIndex followed by those on extraIndexes, in array
+        /// order. Every index is resolved before returning, so a wrong one throws before the
+        /// caller has touched any nested effect.
+        /// </summary>
+        private EffectModel[] SelectNested(int mainIndex, int[] extraIndexes)
+        {
+            int[] indexes = new[] { mainIndex }.Concat(extraIndexes).ToArray();
+
+            // A repeated index would start the same preview twice or show the same text twice.
+            if (DebugModes.Assertions)
+            {
+                Assert.IsTrue(
+                    indexes.Distinct().Count() == indexes.Length,
+                    $"{this} selects the same nested effect more than once!"
+                );
+            }
+
+            return Array.ConvertAll(indexes, i => rewards[i]);
+        }
+
+        /// <summary>
+        /// Joins the texts that are not blank. If all of them are blank, the first one is returned
+        /// as it is, so null stays null. Expects at least one text.
+        /// </summary>
+        private static string JoinTexts(string[] texts, string separator)
+        {
+            string[] filledTexts = texts.Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+            if (filledTexts.Length == 0)
+            {
+                return texts[0];
+            }
+
+            return string.Join(separator, filledTexts);
         }
 
         public string GetTextArg(TextArg arg)
